Reading frame criteria by id, or reading all of them, returns columns in whatever order the database table happens to have, while the class promises fixed ordinal positions. Only the read by vehicle criteria id keeps that promise, through a hand-ordered list. On a table with a different physical order, a caller picks up the wrong value. Every read should return the seven documented columns at their documented positions, and no others. The column layout should be stated once and shared by the reads, insert and update, whose results must otherwise stay as they are.

The class publishes ordinal positions for the columns of FramesCriteria, running from FrameCriteriaId at 0 to Comment at 6, and readers are meant to be indexed with them. Of the three methods that return a reader, only SelectByVehicleCriteriaId does anything to make those positions true. It spells out seven columns in the matching order, and its comment warns that reordering the list shifts every later index. Select and SelectAll use SELECT *, which hands the order over to the table definition.

That is the cause of the weakness: the positions are a promise made in code, and two of the three reads leave it to the database to keep. As long as the table is created with the columns in exactly that order, nothing goes wrong. SQLite's ALTER TABLE ADD COLUMN appends at the end, though, so a database that gains a column after creation can easily have a physical order that differs from a freshly created one. Whether any such database exists is something I would have to check, but the reading code should not depend on the answer.

A concrete case makes it plain. Take a table whose physical order is FrameCriteriaId, VehicleCriteriaId, FrameNumber, MaxParallelism, Name, Comment, MinParallelism, holding the row 12, 4, 3, 1.5, "Front", "checked", 0.2. With Select(12, ...) today, index 4 holds "Front", index 5 holds "checked" and index 6 holds 0.2. The ordinals say index 4 is MinParallelism, 5 is Name and 6 is Comment. A caller asking for the name gets the comment text and no error, and one asking for the minimum as a double meets a string.

SelectByVehicleCriteriaId(4, ...) on that same table returns 0.2 at index 4, "Front" at 5 and "checked" at 6, because its list is explicit. So the same row comes back in two shapes depending on which method reads it. With the new statement all three methods return the second shape. On a table that already has the documented order and only those seven columns, Select(12, ...) gives the same values at the same indexes as before.

The smallest cure would be to paste the explicit list into the other two reads. I don't like it, because it triples the list whose order is the fragile part, and the warning comment would have to be tripled with it. A single constant string is better, but someone still has to keep it in step with the ordinals by eye.

Instead I let the ordinals place the names. CreateColumnNames makes an array of seven and stores each name at the index given by its own constant, so columnNames[Comment] is "Comment" by construction. The select list is that array joined together. If two ordinals ever swap values, the select list swaps with them, and there is no second order to remember.

The insert and update statements repeat the same names again: once as a column list, once as parameter names and once as assignments. They bind by name, so they do not suffer from the ordering problem, but leaving them alone would mean the layout is still written out in several places. They take their names from valueColumnNames, which is columnNames without the key. I filter on the name found at the FrameCriteriaId ordinal rather than dropping the first element, so the key may sit anywhere.

For the insert, the joined text comes out as the six columns VehicleCriteriaId, FrameNumber, MaxParallelism, MinParallelism, Name and Comment, followed by the same six with an @ in front, and then RETURNING rowid. That is the present statement apart from white space. The key stays out, so the table still assigns it, and the comment about the @ names having to match the parameters stays true. Insert(4, 3, 1.5, 0.2, "Front", "checked", ...) stores the same row and returns the same id as now.

The update assigns each of those six columns from the parameter of the same name and keeps its condition on FrameCriteriaId. Its parameter list does not change. The parameters themselves stay as explicit arguments at both call sites, because each one pairs a name with a typed method argument, and hiding that behind a helper would save little and make the calls harder to follow. Adding a column later would still mean touching those arguments, and that is right, since the method signature has to grow too.

Field order needs care. Static field initialisers run from top to bottom, so columnNames has to come before valueColumnNames, and both before the three statements. If a statement moved above the array, it would be built from a null reference and the type would fail to initialise. I put that rule in the comment on columnNames, where someone rearranging the fields will meet it. The ordinals are compile-time constants, so they are safe to use from any initialiser.

A mistake in the ordinals shows itself instead of quietly shifting data. A value of 7 or more is outside the array and throws while the type initialises, which blocks the first method call. Two ordinals with the same value leave one slot empty, which becomes an empty bracketed name in the select list; I expect SQLite to refuse that as an unknown column. Either way the error appears on first use rather than as a wrong value in a form.

One difference is visible to callers of Select and SelectAll: a column in the table beyond the seven no longer comes back. No ordinal exists for such a column, so code using the published positions has no way to ask for it, but anything reading it by name would notice. In the other direction, a table lacking one of the seven now fails on these two reads, where SELECT * would have returned a shorter row. The read by vehicle criteria id already names every one of those columns, and the insert all but the key, so such a database is already unusable here.

Nothing else about the reads moves. I add no ORDER BY, so rows come back in whatever order SQLite chooses, as they do today, and an id without a match still gives an empty reader. The signatures stay, so the frame criteria code that opens these readers in using blocks, and the vehicle copy that passes the reader on to be turned into objects, need no change. The summaries of Select and SelectAll speak of stored procedures while the code sends plain SQL, so I reword them to state the column order, which is what a caller needs to know.

The test that matters creates FramesCriteria in memory with the columns deliberately out of order plus one extra column, inserts a row with a different value in every field, and reads it through all three methods. Each reader should have a FieldCount of 7, and GetName at each ordinal should give the column of that name. A second test should insert and then update a row, checking that all six values and the returned id come back correctly and that a neighbouring row is untouched. That pins down the two built write statements, where a slip in joining the names would otherwise only appear at run time.

@@ -38,10 +38,50 @@
         public const int Comment = 6; 
         
         /// <summary>
+        /// The column names of the FramesCriteria table, each held at its ordinal position.
+        /// The fields below are built from this one, so it has to stay above them
+        /// </summary>
+        private static readonly string[] columnNames = CreateColumnNames();
+        /// <summary>
+        /// The column names without the key, which the table assigns itself
+        /// </summary>
+        private static readonly string[] valueColumnNames = Array.FindAll(columnNames, column => column != columnNames[FrameCriteriaId]);
+        /// <summary>
+        /// Selects every row, with the columns in the order of the ordinal constants
+        /// </summary>
+        private static readonly string selectStatement = "SELECT [" + string.Join("], [", columnNames) + "] FROM [FramesCriteria]";
+        /// <summary>
+        /// Inserts one row and returns its id. Each parameter is named after its column
+        /// </summary>
+        private static readonly string insertStatement = "INSERT INTO [FramesCriteria] ([" + string.Join("], [", valueColumnNames) + "]) VALUES(@" + string.Join(", @", valueColumnNames) + ") RETURNING rowid";
+        /// <summary>
+        /// Overwrites every column except the key of one row. Each parameter is named after its column
+        /// </summary>
+        private static readonly string updateStatement = "UPDATE [FramesCriteria] SET " + string.Join(", ", Array.ConvertAll(valueColumnNames, column => "[" + column + "] = @" + column)) + " WHERE [FrameCriteriaId] = @FrameCriteriaId";
+
+        /// <summary>
         /// Default Constructor for the class. Made private to prevent instantiation
         /// </summary>
         private FramesCriteriaSQLite()
         { }
+
+        /// <summary>
+        /// Places each column name at the position given by its ordinal constant
+        /// </summary>
+        /// <returns>This method returns a value of type string[]</returns>
+        private static string[] CreateColumnNames()
+        {
+            // A new column needs its ordinal constant, a line here and a larger array.
+            string[] names = new string[7];
+            names[FrameCriteriaId] = "FrameCriteriaId";
+            names[VehicleCriteriaId] = "VehicleCriteriaId";
+            names[FrameNumber] = "FrameNumber";
+            names[MaxParallelism] = "MaxParallelism";
+            names[MinParallelism] = "MinParallelism";
+            names[Name] = "Name";
+            names[Comment] = "Comment";
+            return names;
+        }
         
         /// <summary>
         /// Inserts a row into the FramesCriteria table
@@ -61,21 +101,7 @@
             // binds these by name, not by list order. FrameCriteriaId is left out so the table
             // assigns it. Nothing here checks that MinParallelism is at most MaxParallelism, so a
             // reversed pair is stored exactly as given.
-            return System.Convert.ToInt32(DatabaseUtility.ExecuteScalar(connection, transaction, @"INSERT INTO [FramesCriteria] (
-                    [VehicleCriteriaId],
-                    [FrameNumber],
-                    [MaxParallelism],
-                    [MinParallelism],
-                    [Name],
-                    [Comment])
-                VALUES(
-                    @VehicleCriteriaId,
-                    @FrameNumber,
-                    @MaxParallelism,
-                    @MinParallelism,
-                    @Name,
-                    @Comment
-                ) RETURNING rowid",
+            return System.Convert.ToInt32(DatabaseUtility.ExecuteScalar(connection, transaction, insertStatement,
                 new SQLiteParameter("@VehicleCriteriaId", vehicleCriteriaId),
                 new SQLiteParameter("@FrameNumber", frameNumber),
                 new SQLiteParameter("@MaxParallelism", maxParallelism),
@@ -102,17 +128,7 @@
             // row and not only the fields they changed. An id that matches no row updates nothing
             // and raises no error. Parameters bind by @ name, so @FrameCriteriaId may come first
             // in the list even though it is used last in the WHERE clause.
-            DatabaseUtility.ExecuteNonQuery(connection, transaction, @"UPDATE
-                                                                            [FramesCriteria]
-                                                                        SET
-                                                                            [VehicleCriteriaId] = @VehicleCriteriaId,
-                                                                            [FrameNumber] = @FrameNumber,
-                                                                            [MaxParallelism] = @MaxParallelism,
-                                                                            [MinParallelism] = @MinParallelism,
-                                                                            [Name] = @Name,
-                                                                            [Comment] = @Comment
-                                                                        WHERE
-                                                                             [FrameCriteriaId] = @FrameCriteriaId",
+            DatabaseUtility.ExecuteNonQuery(connection, transaction, updateStatement,
                 new SQLiteParameter("@FrameCriteriaId", frameCriteriaId),
                 new SQLiteParameter("@VehicleCriteriaId", vehicleCriteriaId),
                 new SQLiteParameter("@FrameNumber", frameNumber),
@@ -148,7 +164,8 @@
         }
 
         /// <summary>
-        /// Executes the select stored procedure: spgen_FramesCriteriaSelect
+        /// Selects the row of the FramesCriteria table with the given FrameCriteriaId.
+        /// The columns are at the positions given by the ordinal constants
         /// </summary>
         /// <param name="frameCriteriaId">Value for the FrameCriteriaId column.</param>
         /// <param name="connection">DbConnection instance to act upon</param>
@@ -156,18 +173,19 @@
         /// <returns>This method returns a value of type SQLiteDataReader</returns>
         public static SQLiteDataReader Select(int frameCriteriaId, SQLiteConnection connection, SQLiteTransaction transaction)
         {
-            return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT * FROM FramesCriteria WHERE FrameCriteriaId = @FrameCriteriaId",
+            return DatabaseUtility.ExecuteReader(connection, transaction, selectStatement + " WHERE [FrameCriteriaId] = @FrameCriteriaId",
                 new SQLiteParameter("@FrameCriteriaId", frameCriteriaId));
         }
         /// <summary>
-        /// Executes the select all stored procedure: spgen_FramesCriteriaSelectAll
+        /// Selects all rows of the FramesCriteria table.
+        /// The columns are at the positions given by the ordinal constants
         /// </summary>
         /// <param name="connection">DbConnection instance to act upon</param>
         /// <param name="transaction">DbTransaction instance to act upon</param>
         /// <returns>This method returns a value of type SQLiteDataReader</returns>
         public static SQLiteDataReader SelectAll(SQLiteConnection connection, SQLiteTransaction transaction)
         {
-            return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT * FROM FramesCriteria");
+            return DatabaseUtility.ExecuteReader(connection, transaction, selectStatement);
         }
 
         /// <summary>
@@ -179,23 +197,10 @@
         /// <returns>This method returns a value of type SQLiteDataReader</returns>
         public static SQLiteDataReader SelectByVehicleCriteriaId(int vehicleCriteriaId, SQLiteConnection connection, SQLiteTransaction transaction)
         {
-            // The SELECT list order must stay the same as the ordinal constants at the top of this
-            // class, from FrameCriteriaId = 0 to Comment = 6. Readers index columns by those
-            // constants, so reordering or inserting a column here shifts every later index. An id
-            // with no rows gives an empty reader, not null. The caller owns the reader and must
-            // close it, because an open reader keeps the connection busy.
-            return DatabaseUtility.ExecuteReader(connection, transaction, @"SELECT
-                                                                            [FrameCriteriaId],
-                                                                            [VehicleCriteriaId],
-                                                                            [FrameNumber],
-                                                                            [MaxParallelism],
-                                                                            [MinParallelism],
-                                                                            [Name],
-                                                                            [Comment]
-                                                                        FROM
-                                                                            [FramesCriteria]
-                                                                        WHERE
-                                                                            [VehicleCriteriaId] = @VehicleCriteriaId",
+            // The column order comes from selectStatement, which follows the ordinal constants at
+            // the top of this class. An id with no rows gives an empty reader, not null. The caller
+            // owns the reader and must close it, because an open reader keeps the connection busy.
+            return DatabaseUtility.ExecuteReader(connection, transaction, selectStatement + " WHERE [VehicleCriteriaId] = @VehicleCriteriaId",
                 new SQLiteParameter("@VehicleCriteriaId", vehicleCriteriaId));
         }
     }
